When a player raises, the amount beside the seat jumps straight to the new bet. The only motion is the chip image scaling to full height, so a raise from 500 to 800 is easy to miss. Let a caller ask for the amount to count up from what is on the label to the new bet, or from zero when no amount is showing, while the image opens. An interrupted count must leave the correct final figure, and destroying the seat mid-count must be safe. Calls that do not ask for counting must look exactly as they do now.

OpenChipsAnimation takes a badge type, an amount and isImmediately. Its only animated branch starts DOScaleY toward 1 over 0.4 seconds and keeps that tween in chipTween. Nothing there animates the number. If the image is already at full height when a raise comes in, the scale tween has no distance to cover, so the only visible sign is a label that swaps one figure for another. The need is a moving number, and this method is the right place for it because it receives both the new amount and the moment of change.

I make it an optional last argument, off by default. The poker seat calls this method with three arguments, and the other player view passes FOLD with isImmediately both true and false, so all of those calls still compile and take the same paths as now, the plain scale or the immediate full height. Counting for everyone would be simpler, but it would alter folds and restored bets that nobody has asked to animate. When isImmediately is true the count is ignored, since that flag already means no animation.

The start figure has to be read before mChipCount is overwritten. If the label is active, the previous mChipCount is the amount it stands for; if the label is hidden, the old count may belong to an earlier bet, so the count starts at zero. One limit follows: if a caller sends the chips away and opens a new bet with the label still showing, the count begins at that older figure. That is at least what the player sees on screen, and I accept it.

Take a label at 500 and a new bet of 800. Under the present lines the number is 800 at once and only the image tween runs. With counting requested, the label goes back to 500 as the tween is built, reads 650 when progress is one half, and ends on 800. Take 800 followed by 300: the new amount is not above the start, so the guard skips the count and the label shows 300 directly. The same guard covers a bet of zero and a repeat of the same amount.

A second tween field is the obvious alternative, but StopTween kills chipTween alone, and every stop would then have to handle two. Joining the scale and the count in one sequence keeps a single handle, and killing it ends both. For the figure itself I tween a float progress from 0 to 1 and do the interpolation in double, because amounts are long and a float-based amount could drift on large bets. At progress 1 the result is the start plus the full difference, which is the requested amount for any realistic bet.

Width needs care, since UpdateHeadChipLength works from the label's preferred width. Measuring on every step would make the holder stretch during the count, and the badge would probably have to follow it. The count therefore starts only after the holder has been sized for the final amount and rewrites just the text. An intermediate figure with wider digits could come out marginally wider than the final one in a proportional font; that is worth a look on screen, but it does not justify moving the layout each frame.

Interruption is the other risk. Kill does not jump to the end, so a count stopped at 650 would leave 650 on the label. StopTween now writes mChipCount back after the kill, which is the same text already there when no count was running. OnDestroy sets mValueText to null, so a count still alive afterwards would write through a null reference; killing chipTween first prevents that. It also cancels a scale or flight in progress, which has nothing left to serve by then.

A test should pin 500 to 800 with counting on: the first text is for 500, the values never fall, and the last is for 800. It should also stop a count halfway and expect 800, open from a hidden label and expect a start at zero, go from 800 to 300 and expect no count, and destroy the object mid-count without an exception. A three-argument call should show its final amount from the first frame.

@@ -48,6 +48,11 @@
     }
 
     void OnDestroy() {
+        // A running count writes to mValueText, so it has to end before the references are cleared.
+        if (chipTween != null) {
+            chipTween.Kill();
+            chipTween = null;
+        }
         mTypeArray = null;
         mValueText = null;
         mTableChipRootTrans = null;
@@ -93,7 +98,14 @@
     /// <summary>
     /// 注碼方塊開啟動畫
     /// </summary>
-    public void OpenChipsAnimation(enChipType type, long iChips, bool isImmediately = false) {
+    /// <param name="isCountUp">
+    /// Counts the amount up from the one on the label, or from zero when no amount is showing.
+    /// Ignored when isImmediately is true or the amount does not rise.
+    /// </param>
+    public void OpenChipsAnimation(enChipType type, long iChips, bool isImmediately = false, bool isCountUp = false) {
+        // Read before mChipCount is replaced; a hidden label may belong to an earlier bet.
+        long iFrom = mValueText.gameObject.activeSelf ? mChipCount : 0;
+
         mChipType = type;
         mChipCount = iChips;
 
@@ -140,10 +152,32 @@
         if (isImmediately) {
             mPlayerChipRootImage.transform.localScale = new Vector3(1, 1, 1);
         } else {
-            chipTween = mPlayerChipRootImage.rectTransform.DOScaleY(1f, 0.4f);
-        }
-
-    }
+            Tween scaleTween = mPlayerChipRootImage.rectTransform.DOScaleY(1f, 0.4f);
+            if (isCountUp && iChips > iFrom) {
+                // One sequence holds both, so StopTween still has a single tween to kill.
+                chipTween = DOTween.Sequence().Append(scaleTween).Join(CountUpValue(iFrom, iChips));
+            } else {
+                chipTween = scaleTween;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Rolls the amount text between two values. The holder is already sized for the final amount,
+    /// so only the text changes here.
+    /// </summary>
+    Tween CountUpValue(long iFrom, long iTo) {
+        float progress = 0f;
+        mValueText.text = MoneyConvert.GetThousandsSeparator(iFrom);
+        return DOTween.To(() => progress, x => {
+            progress = x;
+            // Interpolated in double, because a float loses units on large amounts.
+            long iShown = iFrom + (long)((iTo - iFrom) * (double)progress);
+            mValueText.text = MoneyConvert.GetThousandsSeparator(iShown);
+        }, 1f, 0.4f);
+    }
+
     void UpdateHeadChipLength() {
         // Example: preferred width 80 gives text width 44+80+1 = 125 and holder width 124;
         // anything up to 66 gives fixed widths 66 and 100.
@@ -196,6 +230,8 @@
             // start point.
             chipTween.Kill();
             chipTween = null;
+            // A count killed partway would leave a wrong amount on the label.
+            mValueText.text = MoneyConvert.GetThousandsSeparator(mChipCount);
             if (mCachePos != Vector3.zero) {
                 mPlayerChipRootImage.rectTransform.anchoredPosition3D = mCachePos;
             }
